The seconds label on the perk timer button looks the same at 4 seconds as at 40. Only the digits and the overlay fill change, so a player can easily miss that a perk is about to run out. The last few seconds, five by default, should stand out: the number takes on a warning colour and gives one short pulse each time it changes. Designers need to adjust the threshold, colour and pulse strength on the prefab, and to switch the emphasis off. Once the countdown is over or jumps back up, the label must look as it did before.

UpdateLastSecondsTimer does two things today: it writes secondsUntilEnd into _lastSecondsTimerText and passes percentToFill to the sliced timer's overlay. Nothing in it depends on how close the end is. The label keeps whatever colour and scale it was authored with from the first number to the last, so the most important moment of the countdown looks like every other one.

Two inputs show the gap. With secondsUntilEnd at 12 and percentToFill at 0.6, the label reads "12" and the overlay goes to 0.6. With 4 and 0.2, it reads "4" and the overlay goes to 0.2. With a threshold of five, the first call should give exactly what it gives now. The second should also turn the label to the warning colour and, if the label rests at scale 1 and the strength is 0.3, swell it to about 1.3 and back.

I want the decision to live in the view, not in whoever drives it. FreeEconomyPerksTimerButtonMediator is the mediator bound to this view, and it probably feeds the numbers in. Colour and motion are presentation, though, and the view already receives the one number the decision needs. Keeping both public signatures as they are means the mediator needs no change. The threshold, colour and strength become serialized fields beside the label reference, with initial values, so a prefab that has never stored them should start from those defaults.

The pulse has to be tied to the displayed number, not to the call. A method that takes both a whole second and a fill fraction is probably called more often than once a second, because the fill would otherwise move in steps. Starting a pulse on every call would keep restarting it and the label would jitter. So I remember the last second that pulsed and skip the animation when the same value arrives again. Three calls with 4 give one pulse, and the next call with 3 gives another. A nullable int suits this better than a magic starting number, since null plainly means that nothing has pulsed yet.

For the motion I use DOTween, which the file already relies on, and its punch-scale tween. The other option is to set an enlarged scale and tween back to 1, as the overlay cover does with its own fixed end values. That would assume the label's resting scale is 1, which I can't confirm for the prefab. A punch returns to the scale it started from, and I size it as a fraction of that scale. A vibrato of 1 with no elasticity gives a single swell with no wobble below the resting size. I end the chain with Play, so it doesn't depend on the project's autoplay setting.

That makes the starting scale matter. If a new pulse began while an old one was still running, it would take the enlarged scale as its rest and the label would creep upwards. I therefore complete any running tween on the label's transform before reading localScale. With a pulse time of 0.3 seconds and one pulse per second this rarely happens, but a late tick followed by a prompt one could cause it.

The regular colour needs the same care. I read it from the label at the moment the emphasis starts, and only then, guarded by a flag. Reading it on every call would store the warning colour as the regular one from the second call onwards. Capturing it in Awake is the obvious alternative, but the base view may have its own Awake, and hiding that could break its setup. Reading it on entry avoids the question.

Leaving the emphasis has two routes. One is a number above the threshold, for instance when a perk is extended and the count goes from 3 back to 30. The other is the moment the overlay has covered the clock and the hand takes over from the label, which is where the overlay fill is already set to 0. Both go through one method that finishes the pulse, restores the stored colour and forgets the last pulsed second. It returns at once when no emphasis is active, so ordinary updates above the threshold cost only a flag check. Without the second route, the next countdown could appear in the warning colour until its first update.

At the edges, the comparison is inclusive, so with a threshold of five the number 5 is already emphasised and 6 is not. Zero is emphasised too and pulses once if it is passed in. A threshold of zero or less has to switch the whole effect off. For that reason I check the threshold itself first; otherwise a threshold of 0 would still colour the final "0". A strength of zero leaves the colour change without any visible pulse.

A play-mode test should pin down the following. 6 leaves the colour alone and 5 changes it. Repeating 4 starts no second pulse. Going from 3 to 30 restores both colour and scale, even mid-pulse, and so does an overlay animation that ends with the hand shown. A threshold of 0 never changes the label's colour or scale. The text and the overlay fill should match the arguments in every case, since those two statements stay first and unconditional.

@@ -1,7 +1,8 @@
 /*
  * View for the perk timer button: a clock split into colored slices, one per active timer, plus a
- * seconds label for the final countdown. An overlay scales in and out to hide visual swaps. Clicks
- * go to the callback the mediator assigns.
+ * seconds label for the final countdown. The label changes color and pulses once per second when the
+ * countdown is about to end. An overlay scales in and out to hide visual swaps. Clicks go to the
+ * callback the mediator assigns.
  */
 using System;
 using BoardKings.FreeEconomy;
@@ -18,6 +19,7 @@
     public class FreeEconomyPerksTimerButtonView : BaseCallOutButtonView {
 
         private const float OVERLAY_ANIMATION_TIME = .5f;
+        private const float URGENT_PULSE_TIME = .3f;
 
         [SerializeField]
         private RectTransform _overlayCoverImage;
@@ -33,6 +35,21 @@
 
         [SerializeField]
         private Text _lastSecondsTimerText;
+
+        [SerializeField]
+        [Tooltip("The seconds label is emphasized from this number down. Zero turns the emphasis off.")]
+        private int _urgentSecondsThreshold = 5;
+
+        [SerializeField]
+        private Color _urgentSecondsColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("How much the label grows on each pulse, as a fraction of its own scale.")]
+        private float _urgentPulseStrength = .3f;
+
+        private bool _isUrgent;
+        private Color _regularSecondsColor;
+        private int? _lastPulsedSeconds;
 
         #region handlers
 
@@ -57,6 +74,7 @@
                     _lastSecondsTimerText.gameObject.SafeSetActive(!showHandWhenDone);
                     if (showHandWhenDone) {
                         _slicedTimer.SetOverlayFill(0);
+                        ClearUrgentSeconds();
                     }
                 }
                 OnClockCovered.SafeInvoke();
@@ -88,6 +106,41 @@
         public void UpdateLastSecondsTimer(int secondsUntilEnd, float percentToFill) {
             _lastSecondsTimerText.text = secondsUntilEnd.ToString();
             _slicedTimer.SetOverlayFill(percentToFill);
+
+            if (_urgentSecondsThreshold > 0 && secondsUntilEnd <= _urgentSecondsThreshold) {
+                ShowUrgentSeconds(secondsUntilEnd);
+            } else {
+                ClearUrgentSeconds();
+            }
+        }
+
+        private void ShowUrgentSeconds(int seconds) {
+            if (!_isUrgent) {
+                _isUrgent = true;
+                _regularSecondsColor = _lastSecondsTimerText.color;
+                _lastSecondsTimerText.color = _urgentSecondsColor;
+            }
+
+            // Several updates can carry the same second; only a new number pulses.
+            if (_lastPulsedSeconds == seconds) {
+                return;
+            }
+            _lastPulsedSeconds = seconds;
+
+            // Completing a running pulse puts the label back at its resting scale.
+            Transform label = _lastSecondsTimerText.transform;
+            label.DOKill(true);
+            label.DOPunchScale(label.localScale * _urgentPulseStrength, URGENT_PULSE_TIME, 1, 0).Play();
+        }
+
+        private void ClearUrgentSeconds() {
+            if (!_isUrgent) {
+                return;
+            }
+            _isUrgent = false;
+            _lastPulsedSeconds = null;
+            _lastSecondsTimerText.transform.DOKill(true);
+            _lastSecondsTimerText.color = _regularSecondsColor;
         }
     }
 }
